Opening a communication channel only exists as a blocking call, while discovery can already be awaited. Anyone connecting from a user interface or a service has to tie up a thread for the whole attempt, or wrap the call and carry the error code and stream out by hand. We want an awaitable way to open a channel that accepts cancellation and hands back the error code and the stream together, with a clear answer to whether the channel is usable. The existing blocking calls, and the classes that implement the contract, must keep working untouched.

The contract promises that OpenCommunication returns NoError together with a stream, and any other code otherwise. The stream travels through an out parameter, so the method cannot be turned into an async one as it stands, because C# forbids out parameters on async methods. Discovery has no such limit: DiscoverLEDevicesAsync already returns a Task. So a caller can await the search for a device and then has to block on connecting to it, which is probably the slower and less predictable of the two steps.

The overload that takes a CancellationToken does not solve this. It offers a way to cancel, but the calling thread is still inside the call until it returns, so something on another thread has to trigger the token. A caller who wraps it in Task.Run also has to invent a tuple or holder for the code and the stream. Each caller would do that a little differently, and the pairing that the contract describes would be lost in the process.

I put the awaitable form on the interface itself, as OpenCommunicationAsync with a default body. An abstract member would force every implementer to change at once, and BluetoothManager implements this interface today. With a default body it compiles as it is and may supply a natively asynchronous version later. An extension method would also avoid breaking implementers, but they could not replace it, and replacing the thread pool hop is the obvious next improvement. The cost is that the default is reachable only through an IBluetoothManager reference; DeviceManager and BluetoothStream both work with the manager through that interface, so this suits them. It also relies on a target framework with default interface members, which the modern syntax here makes probable, but the project settings still have to be checked.

The default body runs the cancellable OpenCommunication on the thread pool and returns a BluetoothOpenResult holding exactly the code and the stream it received. I do not translate codes or turn failures into exceptions, because the contract already reports failure by code and an awaiting caller should be able to use the same handling. IsOpen is true only when the code is NoError and the stream is not null. The second half looks redundant given the contract, but it makes the MemberNotNullWhen annotation honest, so a caller who checks IsOpen can use Stream without a null-forgiving operator.

Take address "00:11:22:33:44:55" with pin "1234" and a device that answers. Today the caller's thread waits inside OpenCommunication, then has NoError as the return value and the stream in the out variable. With OpenCommunicationAsync the caller gets a task at once, and awaiting it yields ErrorCode equal to NoError, the same stream in Stream, and IsOpen true. If the device refuses, the code is whatever the blocking call returns and IsOpen is false.

Cancellation has two stages. If the token is already cancelled when the call is made, Task.Run never starts the delegate, so the awaiting caller gets a cancellation exception and OpenCommunication is not entered. With the blocking overload the same token goes straight into the implementation, which decides what to do. Once the attempt has started, the async form leaves that decision to the implementation too.

That leaves a narrow race: the token may be cancelled just as the channel opens, and the result then still carries a live stream. I prefer returning it to dropping it silently, since a discarded stream would leave a channel that nobody knows to close. The documentation therefore tells callers to look at the result even after cancelling.

An awaitable open also makes overlap easier to cause. CloseCommunication takes no argument, so the manager probably tracks a single channel, and closing during a pending attempt has no obvious meaning. I state the rule in the comments on both methods instead of adding a lock, because an interface default has no state to guard and the implementation is the right owner for any synchronisation.

Tests can use a small fake implementing only the abstract members. They should pin down that the arguments and the token reach OpenCommunication unchanged, that code and stream come back as given, that IsOpen is false for an error code and for NoError with a null stream, and that a token cancelled beforehand gives a cancelled task without the fake being called. A fake that blocks until released can show that the task is returned before the attempt ends.

@@ -1,8 +1,11 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace SELDANOR.Bluetooth;
 
 /// <summary>
 /// Device manager contract. OpenCommunication returns NoError together with a stream, and any other
-/// code otherwise.
+/// code otherwise. OpenCommunicationAsync reports the same pair as a <see cref="BluetoothOpenResult"/>
+/// without blocking the caller.
 /// </summary>
 public interface IBluetoothManager : IDisposable
 {
@@ -26,7 +29,8 @@
     void Unpair(string bluetoothAddress);
 
     /// <summary>
-    /// Open a channel for communication.
+    /// Open a channel for communication. Blocks the calling thread until the attempt is over;
+    /// use <see cref="OpenCommunicationAsync"/> where that is not acceptable.
     /// </summary>
     /// <param name="bluetoothAddress"></param>
     /// <param name="pin">Write the device PIN as four or six digits number. For example 'pin=1234'.
@@ -50,7 +54,29 @@
     BluetoothErrorCodes OpenCommunication(string bluetoothAddress, string pin, BluetoothVariants variant, CancellationToken cancellationToken, out Stream? stream);
 
     /// <summary>
-    /// Closes the communication.
+    /// Open a channel for communication without blocking the calling thread. Await the result before
+    /// opening another channel or calling <see cref="CloseCommunication"/>.
+    /// Unless overridden, the blocking OpenCommunication is run on the thread pool.
+    /// </summary>
+    /// <param name="bluetoothAddress"></param>
+    /// <param name="pin">Same format as for OpenCommunication.</param>
+    /// <param name="variant"></param>
+    /// <param name="cancellationToken">If cancelled before the attempt starts, the returned task is cancelled.
+    /// After that the token is up to OpenCommunication, and the channel may still have been opened,
+    /// so check the result even after cancelling.</param>
+    /// <returns><see cref="BluetoothOpenResult"/> with the error code and the stream.</returns>
+    Task<BluetoothOpenResult> OpenCommunicationAsync(string bluetoothAddress, string pin, BluetoothVariants variant, CancellationToken cancellationToken)
+    {
+        return Task.Run(() =>
+        {
+            var errorCode = OpenCommunication(bluetoothAddress, pin, variant, cancellationToken, out Stream? stream);
+            return new BluetoothOpenResult(errorCode, stream);
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Closes the communication. Do not call it while <see cref="OpenCommunicationAsync"/> is still
+    /// pending; cancel and await that attempt first.
     /// </summary>
     void CloseCommunication();
 
@@ -75,3 +101,17 @@
     Task<IEnumerable<DeviceProxy>> DiscoverLEDevicesAsync(DiscoverOptions options, CancellationToken cancellationToken,
         Action<DeviceProxy>? addedDeviceCallback = null);
 }
+
+/// <summary>
+/// Outcome of <see cref="IBluetoothManager.OpenCommunicationAsync"/>.
+/// </summary>
+/// <param name="ErrorCode">Code returned by the attempt.</param>
+/// <param name="Stream">The stream, or null if no channel was opened.</param>
+public sealed record BluetoothOpenResult(BluetoothErrorCodes ErrorCode, Stream? Stream)
+{
+    /// <summary>
+    /// True if the attempt succeeded and <see cref="Stream"/> can be used.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Stream))]
+    public bool IsOpen => ErrorCode == BluetoothErrorCodes.NoError && Stream is not null;
+}
